The digest view tests check how the tree and the browser agree on only one or two documents. The archive entry c.txt is reached through its tree node. The root view's link to it is checked to exist but is never followed. The tree's NavigateElement is only fed a hand-written URL, on a result without folders. Nothing shows that, for every document, the node, the list-of-sources link and the document view URL all lead to the same document. I want that covered for each document of the shared result, including both files inside the archive folder.

Today the tree tests cover the layout of the tree and one path through it. The first test forms the tree from ResultXml and selects archive.Nodes[1]. It then navigates the browser to the URL that the selection raised and checks that the page holds "arc.zip\\c.txt" and "Zeta.". Just before that, it checks that the root view's links contain DigestUriFormer.FormDocumentView("3"), but it never follows that link. So the test does not show that the link on the list of sources and the URL raised by the tree node lead to the same page. For a.txt and b.txt, neither path is followed at all.

The tree's own NavigateElement is tested with the literal strings "Document'2'Element''Value''" and "Document'2'Element'Keyword'Value''". That test uses a two-document result with no folders, so it never has to find a node below an archive folder. It also never uses the string that DigestUriFormer.FormDocumentView produces, which is the form the browser pages link with. If the two forms ever drift apart, or the tree only finds top-level nodes, no test notices.

The goal is that the tree and the pages agree on every document. For each document of ResultXml I want three routes checked: selecting its node, following its link on the list of sources, and passing its document view URL to either view. All three must end on that one document. The checks should run once per document, so xunit's Theory with MemberData fits better than three copies of a Fact. I add a public static Documents property that yields number, full name and a piece of digest text. The values are "1", "a.txt", "Gamma"; "2", "arc.zip\\b.txt", "Epsilon two."; and "3", "arc.zip\\c.txt", "Zeta.". The number follows the ordering that the first test's comments already rely on, counted from 1 in XML order.

For a.txt I take only "Gamma" and not the whole digest "Gamma alpha.". "alpha" is a keyword of that document and may well be marked up on the page, which would split the text. The other two digests contain no keywords, so they can be matched whole. The first test already matches "Zeta." on c.txt's page in the same way.

Each theory needs the node for a name, so I add a helper that finds it. The full name already is the node's path: "arc.zip\\b.txt" sits under the "arc.zip" folder below General Information. The helper therefore splits the name on the backslash and walks down from tree.Nodes[0], one segment per level, comparing node texts exactly. For "a.txt" that is one step to the first child. For "arc.zip\\b.txt" it goes to arc.zip and then to b.txt. If a segment is missing, the helper fails through Assert.True with a message naming the missing part and its parent, for example No node "x" under "arc.zip". That is far easier to read than a null reference a few lines later. Exact comparison matters here because the second test exists to keep "docs" apart from "doc". A prefix match in the helper would hide that kind of fault.

Setup lines that create the control and call FormTree appear in all three tree tests, and the first test also hooks NeedNavigateElement. The new theories need them too, so I move them into a NewTree helper next to NewBrowser. It keeps the order the first test uses: CreateControl, then the listener, then FormTree. That way the root view URL that FormTree raises is always urls[0]. The first test then reads as before: it asserts Assert.Single(urls) on the root view URL, and the selection adds urls[1].

The second test formed the tree twice without a listener. With NewTree it forms the tree once inside the helper and once more in the test, so the rebuild still happens, and a comment says which call is the rebuild. The extra listener only collects URLs into a throwaway list and should not touch the image list. The checks on folder names and the five 16-pixel images stay as they are. The third test only swaps its setup for NewTree and keeps both literal-URL assertions, so those checks are not weakened.

In the first test I also tighten the step that reads urls[1]. The comment says selecting the node raises NeedNavigateElement again, but nothing checks that it raised exactly one URL. If a selection raised two, urls[1] could be a stale or intermediate URL and the page check would still pass by luck. I add Assert.Equal(2, urls.Count) right after the selection, and the new theory uses the same check.

The first theory, DocumentNodeAndRootViewLink_ShowTheSamePage, handles the node and the list of sources. It selects the document's node through the finder, requires exactly two URLs, navigates the browser to urls[1] and keeps that page. The page must contain the full name and the digest text. It then opens the root view and checks that FormDocumentView(number) is among its links. It follows that link and requires the resulting page to equal the node's page exactly. Comparing whole pages is stricter than comparing fragments: it proves both routes show the same document, not just two pages that happen to share a word. Both navigations write the same temporary file and are read back right after each call, as the existing helpers are meant to be used.

For document "2" the difference is concrete. Today nothing selects b.txt's node, and nothing follows FormDocumentView("2") from the root view. The only visit to b.txt's page is the sentence test, which navigates to FormDocumentView("2") directly. With the theory, the finder walks General Information → arc.zip → b.txt and the selection raises urls[1]. The page opened from it must contain "arc.zip\\b.txt" and "Epsilon two.". The page reached from the root view's "2" link must match it exactly.

The second theory, DocumentViewUrl_SelectsNodeAndShowsPageOfOneDocument, covers the other direction. It builds FormDocumentView(number) once and passes it to tree.NavigateElement. The selected node must be the very node the finder returns, checked with Assert.Same, not just a node with the same text. b.txt and c.txt share their folder, and a text match alone could hide a node picked from the wrong place. The same URL then goes to the browser, and that page must carry the name and the digest text. This assumes the tree accepts the URL form that DigestUriFormer produces. That is probably the form the literal "Document'2'Element''Value''" was written from, and following it is exactly what the test should confirm.

For document "1" the tree test today would only have seen "b.txt" selected on a flat result. Under the theory, FormDocumentView("1") has to select the top-level a.txt node in ResultXml, where a folder follows it. For "3" it has to go into arc.zip and pick the second child. That is the case most likely to break if folder grouping and URL parsing ever stop matching.

Finally, the file's opening comment and the class summary describe what the class covers, so I extend both to mention the per-document agreement. The comment in the first test about the selection now says it adds exactly one URL, matching the new count check. No existing assertion is dropped or loosened, the zoom tests and ZoomBrowser stay untouched, and nothing outside the test class depends on the names I introduce.

@@ -5,6 +5,8 @@
  * HTML file. The tests read that file back and pull its links out, then feed a chosen link into
  * NavigateElement again, so each view's links are checked by following them. The zoom tests go
  * through a small subclass that passes calls to the browser's inherited zoom members.
+ * For every document of the shared result the tree node, the link on the list of sources and
+ * the document view URL are followed in turn, and all of them must end on that one document.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,8 @@
 namespace View.Tests
 {
     /// <summary>
-    /// The digest's display (document tree and HTML pages) and its zoom.
+    /// The digest's display (document tree and HTML pages), the agreement of both on every
+    /// document, and its zoom.
     /// </summary>
     public class DigestViewTests
     {
@@ -40,6 +43,22 @@
             + "</Documents></Recap>";
 
         /// <summary>
+        /// Each document of ResultXml as number, full name and a piece of its digest. The number is
+        /// its position in XML order counted from 1, and the full name is also its path in the tree
+        /// below General Information. For a.txt only "Gamma" is taken, because the keyword "alpha"
+        /// that follows it in the digest may be marked on the page.
+        /// </summary>
+        public static IEnumerable<object[]> Documents
+        {
+            get
+            {
+                yield return new object[] { "1", "a.txt", "Gamma" };
+                yield return new object[] { "2", "arc.zip\\b.txt", "Epsilon two." };
+                yield return new object[] { "3", "arc.zip\\c.txt", "Zeta." };
+            }
+        }
+
+        /// <summary>
         /// Exposes the browser's own zoom and zoom keys.
         /// </summary>
         private class ZoomBrowser : DigestWebBrowserIS
@@ -99,6 +118,45 @@
         }
 
         /// <summary>
+        /// Every tree test builds its tree here: the control is created and the listener attached
+        /// before FormTree runs, so the URL FormTree raises for the root view is always urls[0].
+        /// </summary>
+        private static SourceTreeView NewTree(TextProcessingResult result, List<string> urls)
+        {
+            SourceTreeView tree = new SourceTreeView();
+            tree.CreateControl();
+            tree.NeedNavigateElement += delegate (object sender, NavigateElementEventArgs args) { urls.Add(args.Url); };
+            tree.FormTree(result);
+            return tree;
+        }
+
+        /// <summary>
+        /// Walks from General Information down the parts of a document name split at each
+        /// backslash, so "arc.zip\b.txt" gives the b.txt node inside the arc.zip folder. Texts are
+        /// compared exactly, so "doc" never stands in for "docs". A missing part fails the test
+        /// with the part and the node it was looked for under.
+        /// </summary>
+        private static TreeNode FindNode(SourceTreeView tree, string name)
+        {
+            TreeNode node = tree.Nodes[0];
+            foreach (string part in name.Split('\\'))
+            {
+                TreeNode child = null;
+                foreach (TreeNode candidate in node.Nodes)
+                {
+                    if (candidate.Text == part)
+                    {
+                        child = candidate;
+                        break;
+                    }
+                }
+                Assert.True(child != null, "No node \"" + part + "\" under \"" + node.Text + "\".");
+                node = child;
+            }
+            return node;
+        }
+
+        /// <summary>
         /// FormTree raises one URL for the root view. Selecting a node raises a second URL, which
         /// opens that node's page.
         /// </summary>
@@ -107,12 +165,9 @@
         {
             TextProcessingResult result = new TextProcessingResult(ResultXml);
             List<string> urls = new List<string>();
-            using (SourceTreeView tree = new SourceTreeView())
+            using (SourceTreeView tree = NewTree(result, urls))
             using (DigestWebBrowserIS browser = NewBrowser(result))
             {
-                tree.CreateControl();
-                tree.NeedNavigateElement += delegate (object sender, NavigateElementEventArgs args) { urls.Add(args.Url); };
-                tree.FormTree(result);
 
                 // A single root holds everything, with a.txt first and the archive folder second.
                 Assert.Single(tree.Nodes);
@@ -131,9 +186,10 @@
                 // "3" is c.txt, the last document.
                 Assert.Contains(DigestUriFormer.FormDocumentView("3"), Links(ShownPage(browser)));
 
-                // Selecting the node raises NeedNavigateElement again, which adds the URL read as
-                // urls[1].
+                // Selecting the node raises NeedNavigateElement again, which adds exactly one URL,
+                // read as urls[1].
                 tree.SelectedNode = archive.Nodes[1];
+                Assert.Equal(2, urls.Count);
                 browser.NavigateElement(urls[1]);
                 string page = ShownPage(browser);
                 Assert.Contains("arc.zip\\c.txt", page);
@@ -151,10 +207,9 @@
             TextProcessingResult result = new TextProcessingResult(
                 "<Recap MinVer=\"1\" MaxVer=\"1\"><Documents><Document Name=\"doc\\a.txt\"><Source>One.</Source></Document>"
                 + "<Document Name=\"docs\\b.txt\"><Source>Two.</Source></Document></Documents></Recap>");
-            using (SourceTreeView tree = new SourceTreeView())
-            {
-                tree.CreateControl();
-                tree.FormTree(result);
+            using (SourceTreeView tree = NewTree(result, new List<string>()))
+            {
+                // NewTree has formed the tree once; this call is the rebuild.
                 tree.FormTree(result);
 
                 TreeNode general = tree.Nodes[0];
@@ -176,16 +231,71 @@
             TextProcessingResult result = new TextProcessingResult(
                 "<Recap MinVer=\"1\" MaxVer=\"1\"><Documents><Document Name=\"a.txt\"><Source>One.</Source></Document>"
                 + "<Document Name=\"b.txt\"><Source>Two.</Source></Document></Documents></Recap>");
-            using (SourceTreeView tree = new SourceTreeView())
-            {
-                tree.CreateControl();
-                tree.FormTree(result);
-
+            using (SourceTreeView tree = NewTree(result, new List<string>()))
+            {
                 tree.NavigateElement("Document'2'Element''Value''");
                 Assert.Equal("b.txt", tree.SelectedNode.Text);
 
                 tree.NavigateElement("Document'2'Element'Keyword'Value''");
                 Assert.Equal("b.txt", tree.SelectedNode.Text);
+            }
+        }
+
+        /// <summary>
+        /// Selecting a document's node raises exactly one URL after the root view, and the page it
+        /// opens names the document and shows its digest. The list of sources links the same
+        /// document by number, and following that link must show the very same page.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Documents))]
+        public void DocumentNodeAndRootViewLink_ShowTheSamePage(string number, string name, string digestText)
+        {
+            TextProcessingResult result = new TextProcessingResult(ResultXml);
+            List<string> urls = new List<string>();
+            using (SourceTreeView tree = NewTree(result, urls))
+            using (DigestWebBrowserIS browser = NewBrowser(result))
+            {
+                tree.SelectedNode = FindNode(tree, name);
+
+                // urls[0] is the root view FormTree raised; the selection adds exactly one more.
+                Assert.Equal(2, urls.Count);
+                browser.NavigateElement(urls[1]);
+                string nodePage = ShownPage(browser);
+                Assert.Contains(name, nodePage);
+                Assert.Contains(digestText, nodePage);
+
+                // The same document reached from the list of sources.
+                browser.NavigateElement(DigestUriFormer.FormRootView());
+                string link = DigestUriFormer.FormDocumentView(number);
+                Assert.Contains(link, Links(ShownPage(browser)));
+                browser.NavigateElement(link);
+                Assert.Equal(nodePage, ShownPage(browser));
+            }
+        }
+
+        /// <summary>
+        /// The document view URL of a number moves the tree to the node of that document, also
+        /// inside the archive folder, and in the browser it opens the page of that same document,
+        /// so one URL followed in either view ends on one document.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Documents))]
+        public void DocumentViewUrl_SelectsNodeAndShowsPageOfOneDocument(string number, string name, string digestText)
+        {
+            TextProcessingResult result = new TextProcessingResult(ResultXml);
+            using (SourceTreeView tree = NewTree(result, new List<string>()))
+            using (DigestWebBrowserIS browser = NewBrowser(result))
+            {
+                string url = DigestUriFormer.FormDocumentView(number);
+
+                // The very node, not just one with the same text: b.txt and c.txt share a folder.
+                tree.NavigateElement(url);
+                Assert.Same(FindNode(tree, name), tree.SelectedNode);
+
+                browser.NavigateElement(url);
+                string page = ShownPage(browser);
+                Assert.Contains(name, page);
+                Assert.Contains(digestText, page);
             }
         }
 
